When a house with a three-sided or four-sided slanting roof has more than three storeys, the wizard still builds only three rooms. Everything between the first storey and the eaves ends up in one tall room. The requested number of storeys should be honoured: each storey gets its own room, and the space between the first storey and the eaves is shared out evenly. Otherwise room heights and volumes are wrong for taller houses. Houses with up to three storeys must come out as today, as must houses whose eaves lie no higher than the first storey.

Both hipped-roof conversions open with the same stacking logic. Height starts at zero; if `HouseData.Storeys` is above one, a rectangular cell goes from the ground to `HouseData.HeightFirstStorey`; if it is above two, a second one goes from there to `HouseData.Height - HouseData.RidgeHeight`. After that the roof cell starts at whatever height was reached. Nothing asks whether the count is above three, and the comment in the three-sided version says outright that higher counts add no further cells.

So the storey count is read as a pair of thresholds and not as a number. For one, two and three storeys this happens to give one cell per storey, because the roof cell is itself the top one. From four upward the match breaks: the user asks for four storeys and gets three rooms, with no sign that one has gone missing.

Take a house with `Height` 12, `RidgeHeight` 3, `HeightFirstStorey` 3 and `Storeys` 4. The eaves lie at 9. The present code makes a ground cell from 0 to 3, a second cell from 3 to 9, and a roof cell starting at 9. That second cell is 6 high, twice the first storey, and it stands in for two storeys. With `Storeys` 5 the outcome is identical, so the input simply stops having any effect.

What I want for the same house is 0 to 3, 3 to 6, 6 to 9 and then the roof cell at 9: four cells for four storeys. With five storeys the 6 between the first storey and the eaves is split three ways, which gives 3 to 5, 5 to 7 and 7 to 9 under the roof cell. Dividing evenly is the only rule the data supports. `HeightFirstStorey` is the single storey height these lines work with, and total height and ridge height already fix where the eaves are.

One alternative is to give every upper storey the height of the first and let the house grow. I reject it, because it moves the eaves and the ridge away from the values the user entered. The class remarks also say that automatic height adjustment has deliberately been left out. Splitting a span whose ends are already fixed leaves the overall height alone and only decides where the intermediate floors go.

The other alternative is to turn the inner condition into a loop in each method separately. The two methods carry the same statements, and the four-sided one already has a comment saying its stacking follows the three-sided rules. Writing the division twice would make that promise easier to break. I therefore put the stacking in one private method, `StackStoreyCellsBelowRoof`, which returns the height at which the roof cell begins. Both conversions take their `height` from it and go on creating their corner vertices as before.

The return value has to match the old one for every count that already works. For one storey it is 0.0 and no cell is made. For two it is `HeightFirstStorey` after the ground cell. For three, the number of storeys to divide is `Storeys - 2`, which is one, so the loop runs once from the first storey height to the eaves and the method returns the eaves height. The rectangular cells get the same bounds, order and names as now.

Rounding deserves some care. If I computed every top as a multiple of the step, the last one could miss the eaves by a tiny amount, and the roof cell would start at a slightly different height from the ceiling below it. I let the last storey end at the eaves value itself, and I carry each top over as the next bottom. Neighbouring cells then share exactly the same number, and with three storeys the top is still precisely `Height - RidgeHeight`.

There is one awkward input: a first storey that reaches the eaves, or even passes them. With `HeightFirstStorey` 9 in the example house there is nothing left to divide. The present code still makes one cell there, from 9 to 9. Dividing blindly for five storeys would multiply that into three flat cells, which is worse than today. So when the span is below 0.0001 I fall back to a single cell, which is exactly what such a house gets now. I don't try to reject the input, since that would be a new rule nobody asks for.

Naming works without extra effort. The present calls use `_cells.Count + 1` because a cell joins the list only after it has been named, and I keep that expression in a small method that creates one storey between two heights. The rooms then number upward from the ground, and the roof cell gets the next number. In the four-storey example the roof room becomes the fourth instead of the third, which a caller will notice but which follows directly from having one more room.

The outside of the class does not change. `GeometryWizardBaseForm` and the tests construct `Wizard2Geometry` with a project and the wizard data, and that stays as it is. The extension step is called with `Geometry.Cells[0]`; the ground cell is still the first one created, so it probably still receives any extensions. The extra rooms are presumably picked up by the template assignment like any other room, though I would confirm that with a four-storey house.

I limit this to the two hipped-roof conversions. The class is partial and the other roof shapes are built elsewhere; whether they stop at the same count still has to be checked, and their geometry may call for a different split. The names of the new private methods are specific to stacking under a roof, which makes a clash with a member in another part of the class unlikely.

The comments need to follow. The explanation that higher counts add nothing becomes false, so it goes, and the rules move to the summary of the shared method. The three-sided summary now says one cell is built for each storey, the last being the roof cell, and the four-sided summary points to the same stacking. I also put a short paragraph in the class remarks, next to the note on heights, because the even division is a design choice that a later reader will want explained.

Tests should pin the four-storey example for both roof types: four cells, with floors at 0, 3, 6 and 9. A five-storey case shows that the step follows the count, with floors at 0, 3, 5, 7 and 9. One, two and three storeys should be covered to hold the present cell counts and heights, and a house whose first storey reaches the eaves should still give three cells at a count of five. Comparing each ceiling with the floor above it would guard against gaps between storeys.

@@ -34,6 +34,11 @@
     ///This can occur when the to be cut out roof constraint is missing. 
     ///
     ///With the very same philosophy the dormer can ce created. Also in this case partoial replacement is used as is described above.
+    ///
+    ///Stacking storeys below a hipped roof
+    ///The first storey has its own height and the roof cell always starts at the eaves when there are three or more storeys.
+    ///The storeys in between have no height of their own in the wizard, so they share the remaining space evenly. The total
+    ///height of the house is never adjusted to the number of storeys.
     /// 
     ///</remarks>
     public partial class Wizard2Geometry
@@ -41,30 +46,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the storey cells and a roof cell whose ridge runs from the middle of the straight
+        /// Builds one cell for each storey. The last one is the roof cell, whose ridge runs from
+        /// the middle of the straight
         /// (gable) side to the centre of the plan. The other three sides slope down, and only those
         /// sloped faces get dormers or skylights. Example: Width 10 and Depth 8 with Side.Left give
         /// a ridge from (0,4) to (5,4) at HouseData.Height.
         /// </summary>
         private void ConvertThreeSidedSlantingRoofHouse()
         {
-            var height = 0.0d;
-
-            // One storey means the roof cell starts at 0. Two storeys add a ground cell up to
-            // HeightFirstStorey. Three or more add a second cell up to eaves height (Height -
-            // RidgeHeight), and higher storey counts add no further cells.
-            if (HouseData.Storeys > 1)
-            {
-                // The name uses Count + 1 because the cell is added to _cells only after it is
-                // named.
-                CreateRectangleCell(Properties.Resources.Room + (_cells.Count + 1), 0, HouseData.Width, 0, HouseData.Depth, height, HouseData.HeightFirstStorey);
-                height = HouseData.HeightFirstStorey;
-                if (HouseData.Storeys > 2)
-                {
-                    CreateRectangleCell(Properties.Resources.Room + (_cells.Count + 1), 0, HouseData.Width, 0, HouseData.Depth, height, HouseData.Height - HouseData.RidgeHeight);
-                    height = HouseData.Height - HouseData.RidgeHeight;
-                }
-            }
+            // The roof cell starts where the topmost storey cell ends.
+            var height = StackStoreyCellsBelowRoof();
+
             var cell = new Cell(Geometry);
             var v1 = new Vertex(Geometry, 0.0d, 0.0d, height);
             var v2 = new Vertex(Geometry, 0.0d, HouseData.Depth, height);
@@ -184,23 +176,13 @@
 
         /// <summary>
         /// Hipped roof with four triangular slopes meeting at a single apex above the plan centre.
-        /// Each slope can take a dormer or a skylight.
+        /// Each slope can take a dormer or a skylight. The storeys below the roof cell are stacked
+        /// in the same way as in the three-sided house.
         /// </summary>
         private void ConvertFourSidedSlantingRoofHouse()
         {
-            var height = 0.0d;
-
-            // Storey stacking follows the same rules as in the three-sided house.
-            if (HouseData.Storeys > 1)
-            {
-                CreateRectangleCell(Properties.Resources.Room + (_cells.Count + 1), 0, HouseData.Width, 0, HouseData.Depth, height, HouseData.HeightFirstStorey);
-                height = HouseData.HeightFirstStorey;
-                if (HouseData.Storeys > 2)
-                {
-                    CreateRectangleCell(Properties.Resources.Room + (_cells.Count + 1), 0, HouseData.Width, 0, HouseData.Depth, height, HouseData.Height - HouseData.RidgeHeight);
-                    height = HouseData.Height - HouseData.RidgeHeight;
-                }
-            }
+            var height = StackStoreyCellsBelowRoof();
+
             var cell = new Cell(Geometry);
             var v1 = new Vertex(Geometry, 0.0d, 0.0d, height);
             var v2 = new Vertex(Geometry, 0.0d, HouseData.Depth, height);
@@ -299,6 +281,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates a rectangular cell for every storey below the roof cell and returns the height
+        /// at which the roof cell starts. One storey gives no cells and height 0. Two storeys give
+        /// a ground cell up to HeightFirstStorey. With three or more, the space between
+        /// HeightFirstStorey and the eaves (Height - RidgeHeight) is divided evenly. Example:
+        /// Storeys 4, HeightFirstStorey 3 and eaves at 9 give cells 0-3, 3-6 and 6-9.
+        /// </summary>
+        private double StackStoreyCellsBelowRoof()
+        {
+            if (HouseData.Storeys <= 1)
+                return 0.0d;
+
+            CreateStackedStoreyCell(0.0d, HouseData.HeightFirstStorey);
+            if (HouseData.Storeys <= 2)
+                return HouseData.HeightFirstStorey;
+
+            double bottom = HouseData.HeightFirstStorey;
+            double eavesHeight = HouseData.Height - HouseData.RidgeHeight;
+
+            // The first storey already has its cell and the top storey is the roof cell itself.
+            var intermediateStoreys = HouseData.Storeys - 2;
+            // Without space between the first storey and the eaves there is nothing to divide. A
+            // single cell is kept then, whatever the number of storeys.
+            if (eavesHeight - bottom < 0.0001)
+                intermediateStoreys = 1;
+
+            var storeyHeight = (eavesHeight - bottom) / intermediateStoreys;
+            for (var storey = 1; storey <= intermediateStoreys; storey++)
+            {
+                // The last storey ends at the eaves exactly, so rounding leaves no gap below the
+                // roof cell.
+                var top = storey == intermediateStoreys
+                              ? eavesHeight
+                              : HouseData.HeightFirstStorey + storey * storeyHeight;
+                CreateStackedStoreyCell(bottom, top);
+                bottom = top;
+            }
+
+            return eavesHeight;
+        }
+
+        /// <summary>
+        /// Creates the cell of one storey over the full plan of the house.
+        /// </summary>
+        private void CreateStackedStoreyCell(double bottom, double top)
+        {
+            // The name uses Count + 1 because the cell is added to _cells only after it is named.
+            CreateRectangleCell(Properties.Resources.Room + (_cells.Count + 1), 0, HouseData.Width, 0, HouseData.Depth, bottom, top);
+        }
+
         private void Extension(Cell cell)
         {
             // Extensions are only added to a cell whose first face starts at ground level. Cells
